Swipe handling in OwnerroomFlick only works well for left and right. When the accepted ranges of two registered directions overlap, as up and right do, the one registered first fires even if the drag is clearly closer to the other. An angle just below 360, such as 350, also misses drags that lean slightly past straight up. The direction nearest to the drag should win regardless of registration order, angles should wrap around the circle in both senses, and FlickType should offer UP and DOWN beside LEFT and RIGHT. Existing left and right swipes must behave exactly as today.

The swipe part of OwnerroomFlick takes a list of rules, each an angle with a callback, and compares the drag angle with each of them. Hold does this on every held frame and Up does it once more on the release frame. Both walk _rules in insertion order, call ValidateFlickDeg on each rule, fire the first one that accepts, and stop. That is enough while the accepted ranges are disjoint, and the comment in Hold says as much: with range 50, RIGHT covers 41 to 139 and LEFT covers 221 to 319, so those two never compete.

It stops being enough as soon as a vertical direction joins them. The angle convention is already there, since the comment above FlickType gives up as 0 and down as 180, and AddFlickEvent takes any int. But a rule at 0 accepts up to 49, and a rule at 90 accepts from 41. Between 41 and 49 both say yes, and what fires is decided by which was registered first, not by where the finger goes. The same band exists at each of the other three diagonals.

Take a drag at 48 degrees with up registered before right. Under the present lines the rule at 0 has bounds -50 and 50, 48 lies inside them, and up fires. The rule at 90 is never consulted, although the drag is 42 degrees from right and 48 from up. Swap the two registrations and the same drag fires right. Someone setting up a screen has no reason to expect that the order of two calls changes what a diagonal means.

There is a second gap in ValidateFlickDeg, around the point where the circle closes. It tests the interval around the rule and then tests it again shifted up by 360. That helps a rule near 0, because a drag at 330 falls into 310 to 410. Nothing shifts downwards, though. A rule at 350 has the intervals 300 to 400 and 660 to 760, so a drag at 5 degrees matches neither, even though it is only 15 degrees away. A rule written as -10, which means the same direction, does accept that drag. Two spellings of one direction should not differ.

Both problems have the same cause: the code asks whether an angle lies in an interval, when the useful question is how far apart two angles are. With a distance in hand, the wraparound is handled once, and picking between candidates is just a matter of keeping the smallest. So I replace ValidateFlickDeg with getDegDiff, which takes the absolute difference modulo 360 and folds anything above 180 back, giving a result from 0 to 180. For 350 and 5 that is 345, folded to 15.

FindFlickRule then walks the rules with the best difference so far, and starts that value at _validity_flick_deg_range. That single starting value does two jobs. It rejects every rule at or beyond the range, and because the comparison is strict it keeps the present open interval: with range 50 a rule at 90 still rejects exactly 40 and exactly 140, and still accepts 41 and 139. For the 48 degree drag, up is recorded with 48, right then beats it with 42, and right fires in either registration order.

Exact ties need a decision. A drag at 45 degrees is as far from up as from right, and two rules can also share one angle. The strict comparison leaves the earlier rule in place in both cases. That matters for the duplicate case, because the comment on AddFlickEvent promises that a later rule with the same angle never fires. The scout banner registers RIGHT more than once in its code, possibly on different objects, and I do not want that to change under it. The promise stays and only its explanation changes, since matching no longer stops at the first hit.

I consider simply narrowing the range to 45 so that neighbours no longer overlap. It is a smaller change, but it shrinks the area in which existing left and right swipes register, and it leaves a dead spot at exactly 45 because the bounds are open. Sorting rules on insertion does not help either, as no fixed order is right for every drag angle. Choosing by distance leaves a lone pair of opposite directions untouched and only matters where ranges really meet.

Hold and Up carry the same loop today, and the new choice should not be written twice. I put the length check, the lookup, the callback and the _is_flick assignment into FireFlick, which reports whether anything fired. Hold clears _is_touch only on a true result; Up ignores the result because it clears _is_touch afterwards anyway. The order within a swipe stays as it is now: the callback runs first, then _is_flick becomes true, then _is_touch becomes false. A callback that asks about the state therefore gets the same answer as before.

ValidateFlick currently reads the pointer again and measures the distance itself, while the caller has already computed touch_distance and deg from one reading. Hold computes touch_distance and then does not use it for anything. Handing both values to FireFlick means the length and the angle are judged from the same sample, and the private ValidateFlick is no longer needed. The threshold comparison remains strictly greater than _validity_flick_min_distance, so the length at which a swipe counts does not move.

A drag that is long enough but close to no registered direction must still be harmless. FindFlickRule returns null then, FireFlick returns false, and Hold leaves _is_touch set, so a later frame can still match if the finger turns. That is how the present loop behaves when it runs out of rules. With only LEFT and RIGHT registered, a drag straight up at 0 or 360 is 90 away from both, which is outside the range, so nothing fires, as now.

FlickType should name the two missing directions, otherwise each caller that wants them has to write a bare 0 or 180. UP is 0 and DOWN is 180, matching the convention in the comment above the constants. getDeg can return 360 as well as 0 for an upward drag, and the modulo maps both to a difference of 0, so UP does not depend on which side of the seam the rounding falls. The two banner screens register only LEFT and RIGHT through AddFlickEvent, and both the constants and the method signature stay as they are for them.

One limit remains that I accept. Hold fires as soon as the drag is long enough, so the direction is the one at that moment and not the one at release. With four directions registered at range 50 there is no gap between them, which means the first long enough frame always decides. That follows from firing mid-drag, which the current screens probably rely on for a responsive feel, and changing it is a separate question.

A test has to pin down the selection above all. With UP then RIGHT registered, 48 gives right, and the reverse order gives right too. At 45 the first registered wins. A rule at 350 accepts 5, and UP accepts 330 and 360. For the unchanged side, RIGHT accepts 41 and 139 and rejects 40 and 140, and of two rules at 90 only the first fires. It is also worth checking that a swipe fired while held produces no second callback on release, since _is_touch is now cleared outside the shared method.

@@ -18,8 +18,9 @@
 
 
 /// <summary>
-/// Pairs a swipe angle with a callback. ValidateFlickDeg accepts angles within
-/// _validity_flick_deg_range either side of _deg.
+/// Pairs a swipe angle with a callback. A rule accepts angles less than
+/// _validity_flick_deg_range away from _deg, measured around the circle. When several rules accept
+/// the same swipe, only the closest one fires.
 /// </summary>
 [System.Serializable]
 public class OwnerroomFlickCallBackRule
@@ -27,7 +28,9 @@
 	// Swipe directions in OwnerroomFlick's angles: up 0, right 90, down 180, left 270.
 	public static class FlickType
 	{
+		public const int UP = 0;
 		public const int RIGHT = 90;
+		public const int DOWN = 180;
 		public const int LEFT = 270;
 	}
 
@@ -129,25 +132,13 @@
         float touch_distance = Vector3.Distance(_touch_position, current_mouse_position);
         int deg = this.getDeg(_touch_position,current_mouse_position);
         
-        // Once the drag passes the minimum distance, the first matching rule fires and _is_touch
+        // Once the drag passes the minimum distance, the closest matching rule fires and _is_touch
         // is cleared. Up then returns early on release, so no up callback, click or second swipe
-        // follows.
-        if (this.ValidateFlick())
-		{
-			foreach (OwnerroomFlickCallBackRule rule in _rules)
-			{
-				if (this.ValidateFlickDeg(rule._deg, deg))
-				{
-					// Rules are tried in insertion order and the first match wins. With range 50,
-					// RIGHT covers 41 to 139 and LEFT covers 221 to 319, so those two cannot
-					// overlap.
-					rule._callback();
-					//リリースまでタッチしているでそ☆
-					_is_flick = true;
-					_is_touch = false;
-					break;
-				}
-			}
+        // follows. If no rule matches, the touch goes on and later frames try again.
+        if (this.FireFlick(touch_distance, deg))
+		{
+			//リリースまでタッチしているでそ☆
+			_is_touch = false;
 		}
 	}
 
@@ -178,18 +169,7 @@
 
 		// Catches a swipe whose distance crossed the threshold only on the release frame, since
 		// Hold does not run on that frame.
-		if(this.ValidateFlick())
-		{
-			foreach (OwnerroomFlickCallBackRule rule in _rules)
-			{
-                if (this.ValidateFlickDeg(rule._deg, deg))
-				{
-					rule._callback();
-					_is_flick = true;
-					break;
-				}
-			}
-		}
+		this.FireFlick(touch_distance, deg);
 
 		_is_touch = false;
     }
@@ -238,46 +218,67 @@
 	}
 
     /// <summary>
-    /// スワイプ操作が有効か
+    /// スワイプ操作が有効なら、一番近い方向のコールバックを呼ぶ
     /// </summary>
-    /// <returns></returns>
-    private bool ValidateFlick()
+    /// <param name="distance"></param>
+    /// <param name="deg"></param>
+    /// <returns>True when a rule fired.</returns>
+    private bool FireFlick(float distance, int deg)
     {
-        var current_mouse_position = Input.mousePosition;
-        var touch_distance = Vector3.Distance(this._touch_position, current_mouse_position);
-        if (_validity_flick_min_distance < touch_distance)
-        {
-            return true;
-        }
-        return false;
+        // The distance must be strictly greater than the minimum, as in IsFlickLength.
+        if (distance <= _validity_flick_min_distance)
+        {
+            return false;
+        }
+
+        OwnerroomFlickCallBackRule rule = this.FindFlickRule(deg);
+        if (null == rule)
+        {
+            return false;
+        }
+
+        rule._callback();
+        _is_flick = true;
+        return true;
     }
 
     /// <summary>
-    /// 動的に作成した、スワイプの判定が有効か
+    /// 角度が一番近いスワイプの判定を取得（範囲内に無ければnull）
     /// </summary>
-    /// <param name="ruleDeg"></param>
     /// <param name="deg"></param>
     /// <returns></returns>
-    private bool ValidateFlickDeg(int ruleDeg,int deg)
+    private OwnerroomFlickCallBackRule FindFlickRule(int deg)
     {
-        // For ruleDeg 90 and range 50, the open interval is 40 to 140, so 40 itself fails. The
-        // second pass adds 360 for rules near 0: ruleDeg 0 first tries -50 to 50, then 310 to 410,
-        // so 330 matches.
-        int minDeg = ruleDeg - _validity_flick_deg_range;
-        int maxDeg = ruleDeg + _validity_flick_deg_range;
-
-        //渡された判定に入っているか
-        if (minDeg < deg && deg < maxDeg)
-        {
-            return true;
-        }
-
-        //判定更新
-        minDeg += 360;
-        maxDeg += 360;
-
-        //もう一度判定
-        return (minDeg < deg && deg < maxDeg);
+        // Starting at the range rejects every rule that far away or further. For a rule at 90 and
+        // range 50, 41 to 139 match and 40 itself fails.
+        OwnerroomFlickCallBackRule nearest = null;
+        int nearestDiff = _validity_flick_deg_range;
+
+        foreach (OwnerroomFlickCallBackRule rule in _rules)
+        {
+            // Strictly less, so on a tie the rule added first is kept.
+            int diff = this.getDegDiff(rule._deg, deg);
+            if (diff < nearestDiff)
+            {
+                nearest = rule;
+                nearestDiff = diff;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// 二つの角度の差を取得（0～180）
+    /// </summary>
+    /// <param name="deg1"></param>
+    /// <param name="deg2"></param>
+    /// <returns></returns>
+    private int getDegDiff(int deg1,int deg2)
+    {
+        // Goes the short way around the circle: 350 and 5 are 15 apart, 0 and 360 are 0 apart.
+        int diff = Mathf.Abs(deg1 - deg2) % 360;
+        return (180 < diff) ? 360 - diff : diff;
     }
 
     /// <summary>
@@ -313,8 +314,9 @@
     }
 
 	/// <summary>
-	/// Rules are appended. A later rule with the same angle as an earlier one never fires, because
-	/// matching stops at the first hit.
+	/// Rules are appended, and the one closest to the swipe angle fires whatever the order. A later
+	/// rule with the same angle as an earlier one never fires, because a tie goes to the earlier
+	/// rule. Angles wrap around, so 350 and -10 mean the same direction.
 	/// </summary>
 	public void AddFlickEvent(int deg, OwnerroomFlickCallBackRule.Callback callback)
 	{
